The desktop shortcut check cannot tell a missing shortcut from one that points at another program. In both cases listeners get true, and the error and the log say that the shortcut already exists but points elsewhere, which is false when there is none. Callers should be able to learn which case applies and, for an existing shortcut, where it points, both after a check and after the shortcut is created again. A missing shortcut needs a message that says so. The true or false results and the message for a wrong target must stay as they are.

The check on the desktop shortcut boils several situations down to one bool. GetShortcuts builds a shortcut object from the desktop folder and FormInfo.ShortcutsName plus ".lnk", and when the target is not this program it falls through to a single Exception, writes that to the log and returns true. The comment beside that call already admits that a missing .lnk takes the same road, because CreateShortcut hands back an object with an empty TargetPath when there is nothing to load.

So the text is simply wrong in one of the two cases. It says the shortcut exists but does not point at this program, even on a desktop with no shortcut at all. Anyone who reads the log, or shows Exception to the user, is told something untrue. The two cases also deserve different treatment: offering to create a first shortcut is a different question from offering to overwrite one that belongs to another copy.

An example makes it plain. Say CurrentPath is C:\Tools\App\app.exe and the desktop holds no link. Today TargetPath is empty, the result is true and the message claims an existing shortcut. With the change the result is still true, LinkState is Missing, LinkTarget is null and the message says the desktop has no shortcut for this program. If the link instead points at D:\Old\app.exe, the result and message are what they are now, but LinkState is OtherTarget and LinkTarget is D:\Old\app.exe.

I want the extra information next to the bool, not in place of it. The class derives from TyExcute<bool>, and the main form's presenter subscribes to both AsynCompleted and ChangeShortcuts, so changing the type argument would break those handlers. Widening TyEventArgs would push a shortcut concern into a type that other models probably use as well. Two read-only properties on the model follow the way the inherited Exception already accompanies the result, and existing subscribers need no change.

Another route would be to leave the API alone and only vary the message, or throw a more specific exception type for the missing case. That mends the log, but a caller would then have to inspect a text or a type to make a decision, and the existing target would still be lost. An enum with Unknown, Missing, OtherTarget and Correct states the outcome directly. I mark it ComVisible because the model itself carries that attribute and now exposes the enum through a public property.

To decide that a link is missing I ask File.Exists about the .lnk path and do not rely on an empty TargetPath. Those are not the same thing: a link to a shell item can exist and still report an empty target. By the empty-string test such a link would be called missing, and the user would be told that nothing is there just before it gets overwritten. With the file test it comes out as OtherTarget with an empty LinkTarget, which is accurate, and its message stays as it is today.

The order inside the check matters too. It would be tempting to test for the file first and return early, skipping the COM object. But if the script host cannot be created, the present code lands in its catch and does not return true, and an early return would change that for a missing link. So the shortcut object is still created first, the state is recorded from it afterwards, and the existing comparison goes on deciding the bool. The new state only chooses between the two messages.

Each check begins by setting the state to Unknown and the target to null. That covers the paths that never look at the link: a desktop file whose name equals FormInfo.ShortcutsName exactly, for which the link is not examined, and any failure while listing the folder or reading the link. Without the reset, a second check that failed would keep showing the answer of the first. When the configuration switches the check off, no thread starts and the state stays at its initial Unknown, which is the enum's zero value.

SetShortcuts has to take part as well, otherwise LinkState would still say Missing right after a shortcut has been made. I record the state straight after Save and before the success event, so a ChangeShortcuts listener already sees the new value. I pass the shortcut's own TargetPath and not the path argument, since that is what the next check would read. Because the recording compares against CurrentPath, a call with some other executable honestly gives OtherTarget, while the presenter, which passes CurrentPath, should get Correct.

The failure branch needs its own reset. By the time an exception arrives, the old link may already have been deleted, or nothing may have been touched, and the catch cannot tell which. Keeping the earlier state would be a guess, so it goes back to Unknown before the false event is raised. The success event is raised inside the same try, so a listener that throws also ends up here; Unknown is then cautious, and a fresh check settles it.

On threading, the check writes these properties from its background thread, and SetShortcuts writes them on the caller's. In both cases they are set before the matching event is raised, so a handler reads finished values. I do not add a lock: Exception is already shared in the same fashion, and these values are meant to be read from the handlers, not polled. Inside the check, the message is chosen from the returned state held in a local, so a simultaneous SetShortcuts cannot swap the text halfway.

A test should pin down four outcomes on a scratch desktop: no link gives true, Missing, a null target and the new message; a link elsewhere gives true, OtherTarget, that path and the old message; a link to CurrentPath gives false, Correct and no error; and a desktop file bearing the bare shortcut name gives false and Unknown. After SetShortcuts with CurrentPath the state should be Correct by the time ChangeShortcuts fires, and with an unusable path it should be Unknown. The returns comment on the check also has to name the missing case, since it speaks only of a wrong target.

@@ -3,6 +3,8 @@
  * at this program, and can create that shortcut again. Asyn does nothing unless the configuration
  * enables the check. Otherwise it starts a thread that reports GetShortcuts' result through
  * RaiseAsynCompleted. The inherited Exception property carries the error alongside that result.
+ * LinkState and LinkTarget tell a missing shortcut from one that points at another program, and
+ * both the check and SetShortcuts keep them up to date.
  * SetShortcuts runs on the caller's thread, replaces the .lnk and reports success or failure
  * through ChangeShortcuts.
  */
@@ -18,11 +20,63 @@
 namespace DalneTo.EnvironmentModel
 {
     /// <summary>
+    /// 桌面快捷方式的状态
+    /// </summary>
+    [ComVisible(true)]
+    public enum ShortcutsState
+    {
+        /// <summary>尚未检查，或无法确定</summary>
+        Unknown,
+        /// <summary>桌面上没有快捷方式</summary>
+        Missing,
+        /// <summary>快捷方式存在，但指向的不是本程序</summary>
+        OtherTarget,
+        /// <summary>快捷方式指向本程序</summary>
+        Correct
+    }
+
+    /// <summary>
     /// 快捷方式设置
     /// </summary>
     [ComVisible(true)]
     public class ShortcutsModel : TyExcute<bool>
     {
+        /// <summary>
+        /// 最近一次检查或创建之后快捷方式的状态
+        /// </summary>
+        public ShortcutsState LinkState { get; private set; }
+
+        /// <summary>
+        /// 快捷方式的指向，没有快捷方式或无法确定时为null
+        /// </summary>
+        public string LinkTarget { get; private set; }
+
+        /// <summary>
+        /// 根据.lnk文件是否存在及其指向更新状态
+        /// </summary>
+        /// <returns>更新后的状态</returns>
+        private ShortcutsState RecordLink(string file, string target)
+        {
+            // A link to a shell item can exist and still have an empty TargetPath, so only the
+            // file itself shows whether the shortcut is missing.
+            if (!File.Exists(file))
+            {
+                return SetLink(ShortcutsState.Missing, null);
+            }
+            if (target == MainInitModel.Instance.CurrentPath)
+            {
+                return SetLink(ShortcutsState.Correct, target);
+            }
+            return SetLink(ShortcutsState.OtherTarget, target);
+        }
+
+        private ShortcutsState SetLink(ShortcutsState state, string target)
+        {
+            LinkTarget = target;
+            LinkState = state;
+            return state;
+        }
+
         public override void Asyn()
         {
             if (!GlobalModel.Instance.Config.IsCheckShorcuts)
@@ -43,11 +97,13 @@
         /// <summary>
         /// 检查桌面快捷方式
         /// </summary>
-        /// <returns>快捷方式不指向本程序时返回true，否则返回false</returns>
+        /// <returns>快捷方式不存在或不指向本程序时返回true，否则返回false</returns>
         private bool GetShortcuts()
         {
             try
             {
+                // Stays Unknown when the link is not examined or the check fails before reading it.
+                SetLink(ShortcutsState.Unknown, null);
                 DirectoryInfo dir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
                 FileInfo[] files = dir.GetFiles();
                 //桌面上没有同名文件时，检查快捷方式的指向
@@ -55,7 +111,9 @@
                 {
                     string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                     //执行路径
-                    IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)new IWshRuntimeLibrary.WshShell().CreateShortcut(desktop + "\\" + FormInfo.ShortcutsName + ".lnk");
+                    string file = desktop + "\\" + FormInfo.ShortcutsName + ".lnk";
+                    IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)new IWshRuntimeLibrary.WshShell().CreateShortcut(file);
+                    ShortcutsState state = RecordLink(file, shortcut.TargetPath);
                     // CreateShortcut loads an existing .lnk. If none exists, TargetPath is empty,
                     // so a missing shortcut also falls through and returns true. The compare is an
                     // exact string match, so a path differing only in letter case counts as a
@@ -65,7 +123,9 @@
                         Exception = null;
                         return false;
                     }
-                    Exception = new Exception("快捷方式已存在，但是指向的不是本程序！");
+                    Exception = new Exception(state == ShortcutsState.Missing
+                        ? "桌面上没有本程序的快捷方式！"
+                        : "快捷方式已存在，但是指向的不是本程序！");
                     LogModel.Instance.WriteLog(LogType.Info, Exception);
                     return true;
                 }
@@ -122,12 +182,16 @@
                 //快捷方式的窗口状态，1（默认值）, 3(最大化)，7（最小化）
                 shortcut.WindowStyle = 1;
                 shortcut.Save();
+                RecordLink(file, shortcut.TargetPath);
                 Exception = null;
                 OnChangeShortcuts(new TyEventArgs<bool>(true, null));
             }
             catch (Exception ex)
             {
                 Exception = ex;
+                // The old .lnk may or may not be deleted by now, so the earlier state no longer
+                // holds.
+                SetLink(ShortcutsState.Unknown, null);
                 // Listeners get true with no error, or false with the caught exception, and this
                 // runs on whatever thread called SetShortcuts.
                 OnChangeShortcuts(new TyEventArgs<bool>(false, Exception));
